In a PromotionView17Item row, the reply to an award claim is credited to whatever task the row holds when the reply arrives, not to the task that was claimed. If the row is reused or disposed in between, the wrong task is marked claimed, or none is. A successful claim should always be recorded against the task and tab it was made for.

OnClickItem sends `mData.ID` as the task key and registers GetAwardResponse for message 22602. On success, GetAwardResponse goes back to `mData` and `ID` to decide which task to mark as claimed. Those fields describe what the row shows now, not what was asked for. Init overwrites `mData`, and OnDispose sets it to null while leaving the handler registered, so the two can differ by the time the reply comes in. The screen lock taken on click probably makes this rare, but it only blocks input and does not stop code from rebinding or closing the view.

Take a row on tab 17 showing task 5 with State 2. The player claims it, and before the reply the row is bound to task 6 with State 1. Today task 6 gets State 3 and the manager is told `(17, 6, 3)`, while task 5 keeps State 2 and still looks claimable. If the row is disposed instead, `mData.State = 3` throws on null after the reward popup has started, so SetTaskStateByID is never called and UPDATA_PROMOINTION_TIP is never broadcast. With the claim remembered separately, both cases set task 5 to State 3 and pass `(17, 5, 3)` to the manager, and task 6 is left alone.

The remedy is to note the vo and the tab ID when the request is built, and to apply the reply to those. Merely skipping the update when `mData` is null would silence the exception but still lose the claim, and it would do nothing for the rebound row. Removing the handler in OnDispose is worse, because the rewards in the reply would then not be applied on the client either. A lambda capturing the vo would also work, but the handler has to be removed by the same reference later, so two plain fields fit the existing AddHandler and RemoveHandler pair better.

Repainting needs its own condition. The row should change only if it still shows the claimed task, and comparing vo references is too strict for that: PromotionView_17 creates its vo objects itself, so a refresh can probably hand the row a new vo for the same task. I therefore compare tab ID and task ID, and set State on the current vo as well before calling SetState. In the ordinary case both references are the same object, and the result is what it is today. The remembered vo has to outlive OnDispose, so I say so there; each new request overwrites it.

A test should pin down four situations between click and successful reply: nothing changes, the row is rebound to another task, it is rebound to a fresh vo for the same task, and it is disposed. In each one the manager should receive the claimed task's ID with 3 and the broadcast should go out, and in the second the other task's State should stay as it was. One limit remains: if a different row object already shows the claimed task, this row cannot repaint it, so that depends on the view refreshing from the manager, which still has to be checked.

@@ -31,10 +31,16 @@
     private ItemSlot mItemSlot;
     private PromotionView17ItemVo mData;
     /// <summary>
-    /// Tab ID of the owning view, passed to SetTaskStateByID so the manager updates the right
+    /// Tab ID of the owning view, noted with each award request so the manager updates the right
     /// promotion.
     /// </summary>
     private int ID;
+    /// <summary>
+    /// The vo and tab ID the last award request was sent for. The reply is applied to these,
+    /// because the row may be bound to another vo, or disposed, before it arrives.
+    /// </summary>
+    private PromotionView17ItemVo mClaimData;
+    private int mClaimTabID;
     public void Init(PromotionView17ItemVo data, int id)
     {
         mData = data;
@@ -80,6 +86,8 @@
         pro.guid = PlayerManager.GetInstance().Guid;
         // The task key is sent unchanged, without the ActType offset that PromotionItem adds.
         pro.task_id = (uint)mData.ID;
+        mClaimData = mData;
+        mClaimTabID = ID;
         NetMsgQueue.AddHandler(22602, GetAwardResponse);
         NetController.Send(12602, pro);
     }
@@ -101,11 +109,17 @@
             Queue<GetObj> datas = UIHellper.GetDataQueue(pro.item, pro.hero, pro.trap, pro.treasure, pro.reward_res);
             MonoSceneSingleton<GeneralGetObjsCanvas>.GetInstance().StartShow(datas);
 
-            // Writing State on the shared vo keeps the row claimed when PromotionView_17 rebuilds
+            // Writing State on the shared vo keeps the task claimed when PromotionView_17 rebuilds
             // rows from the same list.
-            mData.State = 3;
-            SetState();
-            PromontionManager.GetInstance().SetTaskStateByID(ID, mData.ID,3);
+            mClaimData.State = 3;
+            // Repaint only while the row still shows the claimed task, which may by now be held
+            // by a different vo. A disposed row has no vo at all.
+            if (mData != null && ID == mClaimTabID && mData.ID == mClaimData.ID)
+            {
+                mData.State = 3;
+                SetState();
+            }
+            PromontionManager.GetInstance().SetTaskStateByID(mClaimTabID, mClaimData.ID, 3);
             Messenger.Broadcast("UPDATA_PROMOINTION_TIP");
         }
     }
@@ -149,6 +163,7 @@
     {
         OnClear();
         mItemSlot = null;
+        // mClaimData is kept: a reply still on its way has to record the claim.
         mData = null;
     }
 }
